Picking up the trophy adds 140 points to the saved "P" score, but the player never sees that. The level-complete panel appears with no mention of what was earned or of the new total. The panel should be able to show the points gained on this pickup and the running total. The award amount should also be adjustable per scene in the inspector, with today's 140 kept as the default.

Today `OnTriggerEnter` reacts to a "Player" collider by writing `PlayerPrefs.GetInt("P") + 140` back to "P". It then freezes the car, hides the HUD and schedules `t1` five seconds later. `t1` ends by deactivating the enemies, activating `LevelComplete` and deactivating the level and car. The reward is a bare literal inside the trigger handler. Nothing on the completion screen refers to it, so the only effect the player could notice is in some later screen that reads "P". That is the gap: the most rewarding moment of the level gives no feedback about the reward.

I want an optional `Text` reference for a label on the completion panel. `t1` fills it in right after `LevelComplete.SetActive(true)`, so the label is written while its panel is becoming visible. The null check on it is a real branch, not a defensive habit. Scenes that have no such label keep working exactly as now, because nobody has to wire anything up. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. I also want the 140 to become a public `RewardPoints` field that defaults to 140. The same value is then both awarded and displayed, and a designer can retune it without touching code. The existing test data for this type still expects 140, and the default keeps that true.

The subtle part is what "earned" means. The existing comment says each further Player entry adds another 140, and every entry also schedules another `t1`. Showing `RewardPoints` alone would understate the award after a double entry. Showing the difference from some start value would mean reading "P" at `Start`, and another script might change it in between. So I keep a private running sum that `OnTriggerEnter` increases by the same amount it adds to "P". Each `t1` call then writes the same cumulative figure, and a second call only rewrites identical text. For the total I read "P" again at display time. That reflects whatever is stored when the panel appears, which is what the player cares about. Nothing changes in the saved key name or the way it accumulates, so other screens reading "P" see the same values as before.

Examples: with "P" unset, one entry stores 140 exactly as today, and the label reads "+140  Total: 140". With "P" at 300 and two quick entries, the stored value becomes 580 as today, and both `t1` calls set the label to "+280  Total: 580". With no label assigned, `t1` behaves exactly as it does now.

A test should pin down three things: the default reward is still 140 and still adds to an existing "P" value; a changed `RewardPoints` is what gets added; and after `t1` runs, an assigned label shows the earned sum and the stored total. The comment about `GetInt` returning 0 for an unset key needs rewording, because the first award now stores `RewardPoints` rather than a fixed 140.

@@ -31,6 +31,19 @@
     public GameObject LevelComplete;
     public GameObject Level;
     /// <summary>
+    /// Optional label on the level-complete panel. When assigned, t1 writes the points earned
+    /// from this trophy and the saved "P" total into it.
+    /// </summary>
+    public Text RewardText;
+    /// <summary>
+    /// Points added to the saved "P" integer on each Player entry.
+    /// </summary>
+    public int RewardPoints = 140;
+    /// <summary>
+    /// Sum of the points this trigger has awarded so far, shown by t1.
+    /// </summary>
+    int PointsEarned;
+    /// <summary>
     /// Start sets this true, and every ad branch in t1 clears it. A second t1 call therefore skips
     /// the ad chain but still swaps the banner and tears down the scene.
     /// </summary>
@@ -45,9 +58,10 @@
     {
         if (Col.gameObject.tag == "Player")
         {
-            // GetInt yields 0 for an unset key, so the first award stores 140, and each further
-            // Player entry adds another 140.
-            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 140);
+            // GetInt yields 0 for an unset key, so the first award stores RewardPoints (140 by
+            // default), and each further Player entry adds another RewardPoints.
+            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + RewardPoints);
+            PointsEarned += RewardPoints;
             Pause.SetActive(false);
             Car.GetComponent<Rigidbody>().isKinematic = true;
             Car.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -118,6 +132,10 @@
         Enemy3.SetActive(false);
         Enemy4.SetActive(false);
         LevelComplete.SetActive(true);
+        if (RewardText != null)
+        {
+            RewardText.text = "+" + PointsEarned + "  Total: " + PlayerPrefs.GetInt("P");
+        }
         Level.SetActive(false);
         Car.SetActive(false);
     }
